The frame reader can only consume. Code that wants to look at the next field before deciding how to handle the frame has no way to do it: it cannot read a value without moving past it, cannot step over a field it does not care about without decoding or copying it, and cannot go back to an earlier point in the frame. Readers need to inspect the next value of any type, skip raw bytes or a whole string, and save and restore the read position. Nothing written or read today may change, including the end-of-frame exceptions and their text.

Reading a frame today always goes through the private Take helper. It checks that m_nReadPos + size does not pass m_nWritePos, throws EndOfStreamException with the text "need N bytes at P, frame has W" if it would, and otherwise hands back a span at the read position and advances m_nReadPos by size. Every public read (ReadByte, ReadBool, ReadShort, ReadInt, ReadLong, ReadFloat, ReadString, ReadBytes) is built on it, so every read is also a consume. The class exposes Length and ReadableBytes but not the read position itself, and there is no way to set it.

That is fine for a message class that knows its layout from start to finish, which is how the message types in this library probably use it: they call ReadInt, ReadFloat, ReadString in order. It is awkward for anything that has to decide before committing. A dispatcher that wants to look at a leading field and then hand the whole buffer to the right parser has to read the field, and the parser then starts one field late. Code that wants to ignore a string field has to call ReadString and throw away the decoded result, and code that wants to ignore a run of raw bytes has to call ReadBytes, which allocates and copies with ToArray only for the array to be dropped.

I want three things, all about where reading stands: peek methods that return exactly what the matching Read returns without advancing, Skip methods that advance without producing a value, and a ReadPosition property that can be read and set so a caller can save a point and come back to it. All of them belong to this class's own job of walking through a frame, and none of them touch the wire format: written bytes, string prefixes and byte order stay as they are.

The natural way in is to split Take. I introduce a private Look(skip, size) that does the bounds check and returns the span starting skip bytes past the read position, without moving it. Take becomes Look(0, size) followed by m_nReadPos += size. With skip at zero the check is m_nReadPos + 0 + size > m_nWritePos, the same condition as now, and the exception text uses m_nReadPos + skip, which is m_nReadPos, so every existing read throws the same exception with the same message in the same cases, and a failed read still leaves the position untouched because the move only happens after Look returns. The comment about the check coming before the advance stays true and moves into Look.

The skip offset exists for strings. A peeked string has to read its two-byte prefix at the read position and then the body two bytes further on, all without moving anything. With Look(0, 2) for the prefix and Look(2, length) for the body, PeekString decodes the same bytes ReadString would. I considered saving m_nReadPos, calling ReadString and restoring it, which the new ReadPosition setter would make possible, but that would leave the position moved if the body is short, since ReadString has already taken the prefix by the time its second Take throws. Using Look keeps the peek free of side effects even on failure.

The peek methods mirror the reads one to one: PeekByte, PeekBool, PeekShort, PeekInt, PeekLong, PeekFloat and PeekString, each using the same BinaryPrimitives call as its Read counterpart, only on Look instead of Take. I leave out a PeekBytes, because a caller who wants raw bytes without consuming them can save ReadPosition, call ReadBytes and set it back, and an eighth copy-returning method adds little.

For skipping, Skip(count) is simply Take(count) with the span thrown away. Its bounds are exactly those of ReadBytes, including what happens with an odd count: a negative count passes the end check and then fails in the span constructor with ArgumentOutOfRangeException, as ReadBytes(-1) does today. I do not add a separate guard, because ReadBytes has none and the two should behave alike.

SkipString is the one place where I deliberately differ from the read it mirrors. ReadString takes the prefix and then the body in two separate Takes, so a truncated body throws after the position has already moved two bytes. For SkipString I check both with Look(0, 2) and Look(2, length) first, and only then add 2 + length to m_nReadPos. A caller that catches the EndOfStreamException can then trust the position is where it was. I leave ReadString as it is, because changing where it leaves the position on failure is a behaviour change nobody asked for.

The ReadPosition property goes next to ReadableBytes. The getter returns m_nReadPos. The setter accepts any value from 0 to m_nWritePos inclusive, the same range the reads themselves keep the position in, and throws ArgumentOutOfRangeException otherwise. Setting it to m_nWritePos is allowed and simply leaves nothing readable, which is also where a fully consumed frame ends up. The setter never touches m_nWritePos, so Length is unaffected, and ToArray, which copies from 0 to m_nWritePos, is too. ReadableBytes follows automatically, since it is m_nWritePos - m_nReadPos. On a buffer being written, where m_nReadPos is zero, setting the position only makes sense for reading back what has been written; that matches how reading already works on a write buffer.

As an example, take a frame of the bytes 00 03 41 42 43, a string "ABC". Today the only option is ReadString, which returns "ABC" and leaves the position at 5. With the new lines, PeekString returns "ABC" with ReadPosition still 0, and a following ReadString returns "ABC" again and moves to 5. SkipString on the same frame returns nothing and moves to 5 as well, without decoding the UTF-8.

A truncated frame shows the difference on failure. For 00 05 41 42, ReadString reads a length of 5, then Take(5) fails because 2 + 5 is more than 4; it throws "need 5 bytes at 2, frame has 4" and the position is left at 2. PeekString throws the same text, because Look(2, 5) reports m_nReadPos + skip, which is 2, but the position stays 0. SkipString also throws that text and also leaves the position at 0. For a plain number, a frame of 00 00 00 07 gives 7 from PeekInt with ReadableBytes still 4, and 7 again from ReadInt, after which ReadableBytes is 0.

I also extend the class header comment with a sentence on the read position, peeking, skipping and rewinding, since the comment is the only description of the buffer's contract and it currently mentions only the wire layout. The other comments stay true: Length still counts written bytes and is not changed by reading, and ToArray still ignores the read position.

Tests should pin down that every Peek returns the same value as the following Read and leaves ReadPosition unchanged; that a failed peek, skip or string skip leaves the position where it was and throws EndOfStreamException with the existing message format; that ReadString on a truncated body still leaves the position after the prefix, so its behaviour is provably unchanged; that Skip(n) and ReadBytes(n) end at the same position and fail on the same inputs; that ReadPosition accepts 0 and Length, rejects -1 and Length + 1, and that setting it back and reading again yields the same values; and that existing round trips of WriteString/ReadString and the numeric writes produce byte-identical frames.

@@ -7,6 +7,9 @@
 {
     // Binary buffer of the socket messages: big-endian numbers, strings as an
     // unsigned 16-bit byte length followed by UTF-8.
+    // Reads advance a read position; the Peek methods look without advancing, the Skip methods
+    // move past fields without decoding them, and ReadPosition can be saved and set back to read
+    // a stretch of the frame again.
     public class ByteBuffer
     {
         private byte[] m_Buffer;
@@ -52,6 +55,21 @@
         public int ReadableBytes
         {
             get { return m_nWritePos - m_nReadPos; }
+        }
+
+        public int ReadPosition
+        {
+            // Setting it rewinds or jumps within the written bytes, e.g. back to a saved value
+            // after a header has been inspected; it never changes Length.
+            get { return m_nReadPos; }
+            set
+            {
+                if (value < 0 || value > m_nWritePos)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ByteBuffer: read position " + value + " outside 0.." + m_nWritePos);
+                }
+                m_nReadPos = value;
+            }
         }
 
         public byte[] ToArray()
@@ -140,15 +158,21 @@
 
         // ---------- read ----------
 
+        // Returns the size bytes that start skip bytes past the read position, without moving it.
+        private ReadOnlySpan<byte> Look(int skip, int size)
+        {
+            // The check comes before any advancing, so a failed read leaves the read position
+            // unchanged.
+            if (m_nReadPos + skip + size > m_nWritePos)
+            {
+                throw new EndOfStreamException("ByteBuffer: need " + size + " bytes at " + (m_nReadPos + skip) + ", frame has " + m_nWritePos);
+            }
+            return new ReadOnlySpan<byte>(m_Buffer, m_nReadPos + skip, size);
+        }
+
         private ReadOnlySpan<byte> Take(int size)
         {
-            // The check comes before advancing, so a failed read leaves the read position
-            // unchanged.
-            if (m_nReadPos + size > m_nWritePos)
-            {
-                throw new EndOfStreamException("ByteBuffer: need " + size + " bytes at " + m_nReadPos + ", frame has " + m_nWritePos);
-            }
-            ReadOnlySpan<byte> span = new ReadOnlySpan<byte>(m_Buffer, m_nReadPos, size);
+            ReadOnlySpan<byte> span = Look(0, size);
             m_nReadPos += size;
             return span;
         }
@@ -190,9 +214,66 @@
             return Encoding.UTF8.GetString(Take(length));
         }
 
+        public void Skip(int count)
+        {
+            // Same bounds as ReadBytes, without copying the bytes out.
+            Take(count);
+        }
+
+        public void SkipString()
+        {
+            // Prefix and body are both checked before moving, so a truncated string leaves the
+            // read position where it was; ReadString has already taken the prefix when its body
+            // read fails.
+            int length = BinaryPrimitives.ReadUInt16BigEndian(Look(0, 2));
+            Look(2, length);
+            m_nReadPos += 2 + length;
+        }
+
         public byte[] ReadBytes(int count)
         {
             return Take(count).ToArray();
+        }
+
+        // ---------- peek ----------
+        // Each Peek returns what the matching Read would, but leaves the read position where it
+        // is; past the end of the frame they throw EndOfStreamException just like the reads.
+
+        public byte PeekByte()
+        {
+            return Look(0, 1)[0];
+        }
+
+        public bool PeekBool()
+        {
+            return Look(0, 1)[0] != 0;
+        }
+
+        public short PeekShort()
+        {
+            return BinaryPrimitives.ReadInt16BigEndian(Look(0, 2));
+        }
+
+        public int PeekInt()
+        {
+            return BinaryPrimitives.ReadInt32BigEndian(Look(0, 4));
+        }
+
+        public long PeekLong()
+        {
+            return BinaryPrimitives.ReadInt64BigEndian(Look(0, 8));
+        }
+
+        public float PeekFloat()
+        {
+            return BinaryPrimitives.ReadSingleBigEndian(Look(0, 4));
+        }
+
+        public string PeekString()
+        {
+            // The body starts right after the two-byte prefix.
+            int length = BinaryPrimitives.ReadUInt16BigEndian(Look(0, 2));
+            return Encoding.UTF8.GetString(Look(2, length));
         }
     }
 }
